Loading a save tells callers what each part contains but not where it sits in the stream. The loader reads Header, Preview, plugins, Environment, records, the unknown block, form ids and world-space ids back to back. It checks only that the unknown block ends at the form-id table offset and that the data is fully consumed. A viewer or anyone decoding the undocumented areas needs each part's starting offset and byte length. Today that means re-parsing by hand. After a successful read, the save should expose the byte range of every part, in file order.

The loader in `Read( SaveFileReader reader )` builds eight parts in a fixed order from one shared reader. Each constructor starts where the previous one stopped. The only places the loader looks at positions are two checks. The first compares `reader.BaseStream.Position` with `m_environment.FormIdTablePosition` right after `UnknownData` is built. The second, in `Read( Stream, long )`, demands that `reader.DataLeft` be zero. Everything the loader learns about the layout is used for those two yes/no answers and then thrown away.

That is the gap. A save has areas nobody fully understands; one is literally called `UnknownData`, "Unknown data after records." Anyone exploring the format wants to know where such an area starts and how long it is. A viewer built on this library could show that next to the decoded values or point a hex view at it. Recomputing this outside the class means parsing the file a second time. Only the loader knows exactly how many bytes each constructor consumed.

I want a read-only record of every part's start and length, gathered during the one pass that already happens. The natural unit is the sequence in `Read( SaveFileReader )`. I note the stream position before a part is constructed and read it again afterwards. The difference is that part's length, and the end of one part is the start of the next.

For positions I use `reader.BaseStream.Position`, the same value the form-id check already trusts. That makes the offsets absolute stream positions, the same kind of number `Environment` stores for the form-id table. A caller can then compare the `FormIds` section's start directly with `Environment.FormIdTablePosition`. The existing check makes that comparison succeed on every good read, because the check runs against the same position that becomes the start of the `FormIds` section. The check relies on `BaseStream.Position` being accurate after `UnknownData`, so the reader probably does not buffer ahead. If it did, the form-id check would already be wrong.

A relative position could also work. The reader seems to track one, since the comment there mentions `RelativePosition`. But mixing the two would make the layout disagree with the stored table offset for any stream that does not start at zero. Absolute offsets keep one convention everywhere.

For the shape, I add a small enum naming the eight parts in file order and a class holding the part, the position, the length and a derived end. The enum lets a caller ask for a specific part without relying on array indices. The save exposes a `Sections` property returning the ranges in file order, plus `GetSection( part )` for lookup by name. I considered simple long properties for each offset on the save, which the property-grid style of this class might suggest. That would mean sixteen near-identical properties, and it makes it hard to walk the layout in order. One array of small objects, each marked `Browsable( true )` like everything else here, reads well in a property grid and in code.

I build the list locally inside `Read( SaveFileReader )` and store it only after the last part is read. If any constructor throws, or the form-id check throws, `m_sections` is not replaced with a partial list. The header and other fields are assigned one by one, as today, so a derived class catching the exception may see some new parts and older sections. Public constructors never hand out a half-built object anyway. The `DataLeft` check runs after `Read( SaveFileReader )` returns, so on a length mismatch the sections are already stored. Since the parts are stored by then too, the two stay consistent.

`Sections` returns a copy of the stored array. A caller sorting or overwriting entries then cannot change what `GetSection` sees. When nothing has been read, `Sections` returns an empty array rather than null. That happens after the protected parameterless constructor, or after a `Read` with `dataLength` zero or negative, which returns early. `GetSection` returns null in that case. The section objects expose only getters and have an internal constructor, so outside code cannot fabricate or alter them.

Here is a worked example with invented sizes. Suppose a memory stream positioned at 0 holds a save where `Header` consumes 36 bytes and `Preview` ends at 12000. Today the only observable outcome is success and the populated parts. With the change, `Sections[0]` has position 0, length 36 and end 36. `Sections[1]` starts at 36 and ends at 12000. The last entry, for world-space ids, ends at the stream length, because otherwise the `DataLeft` check would have thrown. If `Environment` reports a form-id table at 48000, `GetSection( SaveFilePart.FormIds ).Position` is 48000. The `UnknownData` section then ends there, and its length equals 48000 minus the end of the records.

A second example uses a stream that does not start at zero. Suppose a caller uses `SaveFile( Stream, long )` with the stream already at position 100. The header section then starts at 100, not 0, matching how the form-id table offset is compared today. The sum of all lengths equals `dataLength` on a successful read.

Beyond `Read( SaveFileReader )`, a few other spots need work. The two new public types need their own declarations, which I place after the class in the same namespace. The class needs a private field, the property and the lookup method. `List<T>` needs `System.Collections.Generic`. I keep the existing check written against `reader.BaseStream.Position` so its meaning stays the same. I extend its comment to note that the recorded sections use the same absolute positions. Nothing else changes for callers. `Header`, `Preview`, `Plugins` and the other properties return exactly what they return now. The exceptions and their texts are untouched, and the viewer's `new SaveFile( path )` call behaves as before.

Edge cases stay cheap. If a part consumed no bytes, its section has length zero and shares its start with the next one. A part that sought backwards would produce a negative length. That would already break the sequential-read assumption the whole loader depends on, so I do not guard for it. Reading the position costs a property access per part, which is nothing next to parsing the records.

A test should load a known save and check several things. `Sections` should have eight entries, in enum order, and each entry should start where the previous one ends. The first should start at the stream's initial position and the last should end at that position plus the data length. `GetSection( SaveFilePart.FormIds ).Position` should equal `Environment.FormIdTablePosition`. The test should also confirm that changing the returned array does not affect a second call or `GetSection`. A save built with the protected constructor should report an empty `Sections` and a null `GetSection` result.

@@ -8,6 +8,7 @@
  * is fixed at construction, before reading starts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 
@@ -25,6 +26,7 @@
 		private UnknownData m_unknownData;
 		private FormIdCollection m_formIds;
 		private WorldSpaceIdCollection m_worldSpaceIds;
+		private SaveFileSection[] m_sections;
 
 		#endregion private
 
@@ -116,6 +118,27 @@
 			get
 			{
 				return this.m_worldSpaceIds;
+			}
+		}
+
+		/// <summary>
+		/// Byte range of every part, in file order, as found by the last read that got through
+		/// every part. Positions are absolute stream positions, like the form-id table offset
+		/// stored in Environment. Empty when nothing has been read; the array is a copy.
+		/// </summary>
+		[
+		Description( "Position and length of each part of the save file." ),
+		Browsable( true )
+		]
+		public SaveFileSection[] Sections
+		{
+			get
+			{
+				if ( this.m_sections == null )
+				{
+					return new SaveFileSection[ 0 ];
+				}
+				return (SaveFileSection[])this.m_sections.Clone();
 			}
 		}
 
@@ -358,26 +381,67 @@
 				throw new ArgumentNullException( "reader" );
 			}
 			// Order follows the file layout: each constructor starts where the previous stopped,
-			// so reordering or dropping one misaligns everything after it.
+			// so reordering or dropping one misaligns everything after it. The range each part
+			// consumed is recorded and only published once every part has been read.
+			List<SaveFileSection> sections = new List<SaveFileSection>( 8 );
+			long start = reader.BaseStream.Position;
 			this.m_header = new Header( reader );
+			start = AddSection( sections, SaveFilePart.Header, start, reader );
 			this.m_preview = new Preview( reader );
+			start = AddSection( sections, SaveFilePart.Preview, start, reader );
 			this.m_plugins = new PluginCollection( reader );
+			start = AddSection( sections, SaveFilePart.Plugins, start, reader );
 			this.m_environment = new Environment( reader );
+			start = AddSection( sections, SaveFilePart.Environment, start, reader );
 			this.m_records = new Records.MasterRecordCollection( reader );
+			start = AddSection( sections, SaveFilePart.Records, start, reader );
 			this.m_unknownData = new UnknownData( reader );
+			start = AddSection( sections, SaveFilePart.UnknownData, start, reader );
 			// The absolute stream position, not RelativePosition, is compared with the offset
-			// stored in Environment.
+			// stored in Environment; the recorded sections use the same absolute positions.
 			if ( reader.BaseStream.Position != this.m_environment.FormIdTablePosition )
 			{
 				throw new Exceptions.InvalidStreamException( SR.InvalidFormIdTablePosition );
 			}
 			this.m_formIds = new FormIdCollection( reader );
+			start = AddSection( sections, SaveFilePart.FormIds, start, reader );
 			this.m_worldSpaceIds = new WorldSpaceIdCollection( reader );
+			AddSection( sections, SaveFilePart.WorldSpaceIds, start, reader );
+			this.m_sections = sections.ToArray();
+		}
+
+		/// <summary>
+		/// Records the part that spans from <paramref name="start"/> to the reader's current
+		/// position and returns that position as the start of the next part.
+		/// </summary>
+		private static long AddSection( List<SaveFileSection> sections, SaveFilePart part, long start, SaveFileReader reader )
+		{
+			long end = reader.BaseStream.Position;
+			sections.Add( new SaveFileSection( part, start, end - start ) );
+			return end;
 		}
 
 		#endregion protected Methods
 
 		#region public Methods
+
+		/// <summary>
+		/// Returns the byte range of <paramref name="part"/>, or null when nothing has been read.
+		/// </summary>
+		public SaveFileSection GetSection( SaveFilePart part )
+		{
+			if ( this.m_sections != null )
+			{
+				foreach ( SaveFileSection section in this.m_sections )
+				{
+					if ( section.Part == part )
+					{
+						return section;
+					}
+				}
+			}
+			return null;
+		}
 
 		public void Write( string path )
 		{
@@ -394,4 +458,84 @@
 
 		#endregion public Methods
 	}
+
+	/// <summary>
+	/// The parts of a save file, in the order they are stored.
+	/// </summary>
+	public enum SaveFilePart
+	{
+		Header,
+		Preview,
+		Plugins,
+		Environment,
+		Records,
+		UnknownData,
+		FormIds,
+		WorldSpaceIds
+	}
+
+	/// <summary>
+	/// Where one part of a save file lies in the stream it was read from. Positions are absolute
+	/// stream positions.
+	/// </summary>
+	public class SaveFileSection
+	{
+		private SaveFilePart m_part;
+		private long m_position;
+		private long m_length;
+
+		internal SaveFileSection( SaveFilePart part, long position, long length )
+		{
+			this.m_part = part;
+			this.m_position = position;
+			this.m_length = length;
+		}
+
+		[
+		Browsable( true )
+		]
+		public SaveFilePart Part
+		{
+			get
+			{
+				return this.m_part;
+			}
+		}
+
+		[
+		Description( "Stream position of the first byte of the part." ),
+		Browsable( true )
+		]
+		public long Position
+		{
+			get
+			{
+				return this.m_position;
+			}
+		}
+
+		[
+		Description( "Number of bytes the part occupies." ),
+		Browsable( true )
+		]
+		public long Length
+		{
+			get
+			{
+				return this.m_length;
+			}
+		}
+
+		[
+		Description( "Stream position just after the last byte of the part." ),
+		Browsable( true )
+		]
+		public long End
+		{
+			get
+			{
+				return this.m_position + this.m_length;
+			}
+		}
+	}
 }
